The plasma river in a gate window treats its camera as if it never changes and is never shared. The depth texture is switched on only for the camera passed when the river is first built, so a replacement camera goes without it. If two rivers use one camera, closing the first turns depth off under the second, and closing the second leaves it on for good. One call without a camera blocks the neighbour's environment for later calls too. Depth should follow the camera in use, return to its own value after the last river, and a missing camera should cost only those frames.

The camera is the one argument of Present that the component handles inconsistently. It arrives on every call, but the only thing done with it, apart from a null check, happens in the branch that builds the child. There the code takes the camera's additional data, stores its requiresDepthOption in previousDepth, and writes CameraOverrideOption.On. On later frames the else branch only calls renderer.Present(time, state), and the camera passed on those frames is ignored.

That is fine as long as the same camera comes back each time. GateWindowManager passes previewCamera.Camera on every call, so the value is read again each time and nothing in the signature promises that it stays the same. If the preview camera is recreated, or the window moves to a different one, the new camera keeps whatever depth option it has, while the old one, if it survives, stays forced on until Release. The river's shading probably relies on the depth texture, since there would be little other reason to force it.

The second problem is ownership. previousDepth belongs to the individual river, but the option it describes belongs to the camera. Say a camera starts at Off and two rivers are built against it. The first saves Off and writes On. The second saves On, because that is what it finds, and writes On again. Releasing the first writes Off while the second river is still showing. Releasing the second then writes On, and the camera never gets back to Off. Whether two windows share a camera in practice still has to be checked, but the component does nothing to rule it out, and the result depends purely on the order of release.

The third problem is the null check. It throws ArgumentNullException inside the try, the catch accepts ArgumentException, and the handler ends with failed = candidate. From then on the early return on ReferenceEquals(failed, candidate) skips that environment as long as it stays bound. So one frame in which the camera is missing or already destroyed is recorded as a fault of the neighbour's environment, which it is not. A perfectly good river stays dark although the camera is back a frame later.

All three come from the same mistake, so I want one answer: the camera is an input of the frame, and its depth option is something a river holds for a while and then gives back. I keep a shared table keyed by the camera's additional data, where each entry has the camera's own value and the number of rivers relying on the override. The first river to hold a camera records the value, each holder increases the count, and the value goes back only when the count reaches zero.

A simpler fix would be to keep previousDepth per river and just swap it when the camera changes. That handles the replacement case, but it leaves the sharing case exactly as wrong as it is now, and it even makes it easier to reach, because holds would move around more often. The opposite extreme, setting the option to On every frame and never restoring it, would drop the restoring that Release does today. The count is the smallest thing that gets both cases right.

HoldDepth runs after the child has been built or updated, on every successful frame. It fetches the additional data and returns at once if that is the object already held, so the steady state is one component lookup and one reference comparison. When the object differs, it drops the old hold first and then takes the new one. Placing it after both branches also means that an environment in which no ring is found, where Present returns earlier, never touches the camera's option.

Here is a replacement with concrete values. Camera A starts at Off and camera B at UsePipelineSettings. Present runs with A and then with B for the same environment. Under the present code A is On after the first call, and the second call changes neither camera, so B still reads UsePipelineSettings and A still reads On. With the new code the second call puts A back to Off and sets B to On, and a later Release returns B to UsePipelineSettings.

For two rivers on camera A, again starting at Off, the new entry stores Off with a count of 1 after the first river and 2 after the second. Releasing either one brings the count to 1 and leaves the option at On. Releasing the other brings it to 0, removes the entry and writes Off. The order no longer matters. I still write On for every new hold and not only for the first, because a river that is built today always ends up with On, even if something else has changed the option in the meantime.

Destroyed cameras need some care. Unity's overloaded comparison reports a destroyed component as null, so the present check depthCamera != null in Release would skip the cleanup, and with a shared table that would leave a dead entry behind. DropDepth therefore tests the field with ReferenceEquals, always settles the count, and uses the overloaded comparison only to decide whether there is still an object to write the old value to. Looking up a destroyed key is safe, because Unity objects hash and compare by instance identity.

For the missing camera I move the check in front of the try. It takes the river down, rebinds the environment and returns without setting failed. I considered keeping the child alive and frozen, but then the river would sit in the scene with a stale state, and IsDisplaying would answer true for a window that draws nothing. Taking it down matches what happens on such a frame today, because the catch calls Release as well. The price is one rebuild when the camera returns, which seems acceptable for what should be a rare event.

Rebinding after Release is deliberate. Release clears environment, and if it stayed empty, the next call would treat the same environment as a new one and go through the rebinding branch again. The guard sits after the failed check, so an environment that has really thrown is still skipped before the camera is looked at. An invalid fraction still throws and still marks the environment. That is an error in the caller's arithmetic and not a camera that comes and goes, so I leave it alone.

One visible difference is the warning. Today a null camera produces the "Река соседа не показана: " text followed by the exception message. Now it gets its own sentence, saying that the window has no camera and stays without a river. It still goes through WarnOnce, so it uses up the single warning this component logs, just as the exception does now. I accept that, since a separate budget for warnings is a different question. The public signatures stay as they are, so the call in GateWindowManager compiles and behaves the same with a steady, unshared camera.

Tests should pin down the states of the option more than the drawing. One presents with A and then B and checks both options after each call and after Release. One puts two rivers on a single camera and releases them in both orders, expecting On in between and the starting value at the end. One destroys the held camera and then presents with a fresh one, which must read On without an exception. The last passes null for one call and a valid camera on the next, and expects IsDisplaying to be false and then true for the same environment.

@@ -3,10 +3,13 @@
  * in edit mode as well as play mode. Present runs once per frame. It binds to a candidate, looks
  * up the ring index once, and samples the state for the given tick and fraction. On the first good
  * frame it builds the renderer child, and after that it only updates it. Release tears the child
- * down and restores the camera's depth option. A candidate that threw is remembered and skipped
- * until a different candidate arrives.
+ * down and gives up its hold on the camera's depth option. The hold follows the camera passed to
+ * each call and is counted across rivers, so the option returns to its own value when the last
+ * river lets go. A frame without a camera takes the river down only until a camera is back. A
+ * candidate that threw is remembered and skipped until a different candidate arrives.
  */
 using System;
+using System.Collections.Generic;
 using ALRALOR.Shared;
 using ALRALOR.Shared.Proto;
 using UnityEngine;
@@ -30,8 +33,25 @@
         /// </summary>
         int fieldIndex = -1;
         PlasmaRiverVisualRenderer renderer;
+        /// <summary>
+        /// State of one camera whose depth option is forced on: the camera's own value and the
+        /// number of rivers relying on the override.
+        /// </summary>
+        sealed class DepthHold
+        {
+            public CameraOverrideOption Previous;
+            public int Holders;
+        }
+        /// <summary>
+        /// Shared by all rivers, because more than one of them may be shown through one camera.
+        /// </summary>
+        static readonly Dictionary<UniversalAdditionalCameraData, DepthHold> depthHolds =
+            new Dictionary<UniversalAdditionalCameraData, DepthHold>();
+        /// <summary>
+        /// The camera this river holds now, or a null reference while it holds none. The camera may
+        /// already be destroyed, so the field is tested by reference.
+        /// </summary>
         UniversalAdditionalCameraData depthCamera;
-        CameraOverrideOption previousDepth;
         /// <summary>
         /// Never reset, not even by Release, so only the first warning in the component's life is
         /// logged.
@@ -40,6 +60,27 @@
         public PlasmaRiverVisualRenderer Renderer { get { return renderer; } }
         internal bool IsDisplaying(PreparedEnvironment candidate)
         { return renderer != null && ReferenceEquals(environment, candidate); }
+        /// <summary>
+        /// Forces the depth texture on for the given camera and lets go of the one held before.
+        /// Does nothing while the camera stays the same.
+        /// </summary>
+        void HoldDepth(Camera camera)
+        {
+            var data = camera.GetUniversalAdditionalCameraData();
+            if (ReferenceEquals(data, depthCamera)) return;
+            DropDepth();
+            DepthHold hold;
+            // Only the first holder sees the camera's own value; later ones would read the
+            // override.
+            if (!depthHolds.TryGetValue(data, out hold))
+            {
+                hold = new DepthHold { Previous = data.requiresDepthOption };
+                depthHolds.Add(data, hold);
+            }
+            hold.Holders++;
+            data.requiresDepthOption = CameraOverrideOption.On;
+            depthCamera = data;
+        }
         public void Present(PreparedEnvironment candidate, ulong tick,
             double fraction, Camera camera)
         {
@@ -51,9 +92,17 @@
             if (!ReferenceEquals(environment, candidate)) { Release(); environment = candidate;
                 failed = null; }
             if (ReferenceEquals(failed, candidate)) return;
+            // A missing or destroyed camera is no fault of the candidate: the river goes away, but
+            // the candidate stays bound and is built again once a camera is back.
+            if (camera == null)
+            {
+                Release();
+                environment = candidate;
+                WarnOnce("Нет камеры окна — окно без реки");
+                return;
+            }
             try
             {
-                if (camera == null) throw new ArgumentNullException("camera");
                 // NaN fails every comparison, so it is checked explicitly; valid fractions lie in
                 // [0, 1).
                 if (double.IsNaN(fraction) || fraction < 0 || fraction >= 1)
@@ -91,13 +140,10 @@
                     // The child takes this object's layer, so the same camera culling applies to
                     // it.
                     RenderLayers.SetRecursively(owner, gameObject.layer);
-                    // Forces the camera's depth texture on and saves the old value for Release.
-                    // Only the camera passed on the creating frame is changed.
-                    depthCamera = camera.GetUniversalAdditionalCameraData();
-                    previousDepth = depthCamera.requiresDepthOption;
-                    depthCamera.requiresDepthOption = CameraOverrideOption.On;
                 }
                 else renderer.Present(time, state);
+                // Runs on every drawn frame, so a replaced camera gets its depth texture too.
+                HoldDepth(camera);
             }
             catch (Exception e) when (e is ArgumentException ||
                 e is InvalidOperationException)
@@ -106,6 +152,8 @@
                 // next call would treat the candidate as new and retry it every frame.
                 Release();
                 environment = candidate;
+                // A missing camera never leads here: it is handled before the try and leaves no
+                // mark.
                 failed = candidate;
                 WarnOnce("Река соседа не показана: " + e.Message);
             }
@@ -114,7 +162,7 @@
         { if (warned) return; warned = true; Debug.LogWarning("[GatePreviewRiver] " + message, this); }
         public void Release()
         {
-            if (depthCamera != null) { depthCamera.requiresDepthOption = previousDepth; depthCamera = null; }
+            DropDepth();
             if (renderer != null)
             {
                 var owner = renderer.gameObject;
@@ -128,6 +176,23 @@
             // failed is kept, so a candidate that threw stays skipped after an external Release.
             environment = null; fieldIndex = -1;
         }
+        /// <summary>
+        /// Gives up this river's hold. The last holder puts the camera's own depth option back.
+        /// </summary>
+        void DropDepth()
+        {
+            if (ReferenceEquals(depthCamera, null)) return;
+            var data = depthCamera;
+            depthCamera = null;
+            DepthHold hold;
+            if (!depthHolds.TryGetValue(data, out hold)) return;
+            hold.Holders--;
+            if (hold.Holders > 0) return;
+            // The entry goes even when the camera is destroyed; only a live one gets its value
+            // back.
+            depthHolds.Remove(data);
+            if (data != null) data.requiresDepthOption = hold.Previous;
+        }
         void OnDisable() { Release(); } void OnDestroy() { Release(); }
     }
 }
